The battle tester's alphabetical and data-order sort buttons only rearrange the character lists. The area and battle dropdowns always stay in data order, so finding a particular map or predefined battle means scanning the whole list.

Make both sort choices apply to areas and battles too, with battles ordered by display name and "Custom" always first. Switching order must keep the current area and battle selected, and the fight must launch the battle shown. Saved area and battle choices must keep their meaning. The remembered sort choice should also apply to these two lists when the screen opens.

SortAlphabetically and SortInDataOrder each call FillCharacterSelect and write the BattleTesterCharacterSortedAlphabetically preference, and that is all they do. Setup passes the restored flag to FillCharacterSelect as well, then fills areaDropdown straight from getAllMaps and battleDropdown straight from GetAllBattles without consulting the flag. So a tester who asks for alphabetical order gets it for characters, while the other two lists stay as the data enumerates them. The flag already exists and is already restored; it just needs to reach those lists.

Sorting the options is not enough, because a dropdown position currently carries meaning in three places. The area listener saves the raw position under BattleTesterAreaIndex, the battle listener saves the raw position under BattleTesterBattleIndex, and StartFight indexes the battle list with battleDropdown.value - 1. Each of these assumes that the displayed order is the data order. If I sort only the options, a saved choice points at another entry after a switch, and a fight starts with a battle other than the one on screen.

I considered changing the preferences to hold a map name or a battle ID. That is sturdier against data changes, but it changes what is stored, and anything saved earlier would need converting. Keeping the stored number as a position in data order leaves existing choices valid and means the same number is right under either sort. What I need is a translation from displayed position to data position, so I keep one list of integers per dropdown, areaOrder and battleOrder, rebuilt whenever the options are.

For battles the natural number to keep is the one already saved, where 0 is the custom battle and predefined battles start at 1. So battleOrder begins with 0 and the sorted positions follow, each raised by one. "Custom" then stays at the top in both orders, which matters because the battle listener treats the enemy slots differently for the custom battle, and StartFight still takes one off to reach the battle list.

The sort key for battles needs some thought. The label is the ID, a dash and the display name, so sorting the label text would order by ID as a string and put 10 ahead of 2. That helps nobody looking for a name, so I sort on localizedDisplayName and leave the label as it is. For maps the name is both label and key. OrderBy is stable, so battles with the same display name keep their data order among themselves.

Take three maps in data order Village, Beach, Castle. Today they appear that way under either button, and choosing Castle saves 2. With the new lines the alphabetical list reads Beach, Castle, Village and areaOrder is 1, 2, 0. Choosing Castle is now displayed position 1, yet areaOrder[1] is 2, so the saved number is still 2. Going back to data order looks up 2 again and selects Castle at position 2.

For battles named Wolves, Ambush, Cave in the data, battleOrder becomes 0, 2, 3, 1 when sorted. Option 1 shows Ambush, and StartFight reads battleOrder[1], which is 2, then takes index 1 of the data list, which is Ambush. The present expression, value - 1, would give index 0, Wolves. In data order battleOrder is 0, 1, 2, 3, and both expressions agree, so a caller that sets battleDropdown.value to 1 while data order is active gets the same battle as today. Looking up "Beach" by option text works in either order, since the text is untouched.

The sequence inside the fill methods matters. Assigning the dropdown value can fire the listener, which now reads the order list, so the order has to be replaced before the value is set. The current selection also has to be read before the options are cleared, because clearing resets the position. When the listener does fire during a re-sort, it writes the same data position back, so the preference does not drift.

A few boundaries remain. A missing preference reads as 0, which means the first map in the data and the custom battle, the same defaults as now, even if that map is no longer at the top of a sorted list. A saved position beyond the end is limited to the last data entry, matching how the dropdown clamps a value that is too large. If there are no maps, ElementAtOrDefault gives 0 on a re-sort instead of throwing. Two calls in the sort buttons go through one small helper so that both directions behave alike.

A test should open the screen in data order, pick a map and a predefined battle that are not first, sort alphabetically, and check that both captions are unchanged and the saved numbers are the same. It should then check that "Custom" is option 0, start the fight and confirm that the battle matches the caption, and finally run Setup again with the flag set to see both lists sorted with the same choices restored.

@@ -47,6 +47,12 @@
 
 	private List<listItem_BattleTesterHeroSelect> enemyTeamSelect;
 
+	// For each displayed option, its position in data order. These positions are what PlayerPrefs
+	// stores, so a saved choice means the same thing under either sort.
+	private List<int> areaOrder;
+
+	private List<int> battleOrder;
+
 	public void Setup()
 	{
 		playerTeamSelect = new List<listItem_BattleTesterHeroSelect> { playerTeam1, playerTeam2, playerTeam3, playerTeam4 };
@@ -57,34 +63,16 @@
 			sortedAlphabetically = PlayerPrefs.GetInt("BattleTesterCharacterSortedAlphabetically") == 1;
 		}
 		FillCharacterSelect(sortedAlphabetically);
-		areaDropdown.ClearOptions();
-		// Map names fill the area dropdown, and StartFight later finds the map again from the
-		// caption text, so each name also serves as the lookup key.
-		areaDropdown.AddOptions((from x in DB.MapDB.getAllMaps().Values
-		select new Dropdown.OptionData(x.name)).ToList());
-		if (PlayerPrefs.HasKey("BattleTesterAreaIndex"))
-		{
-			// The saved value is a position in the list, not a name, so it selects whichever map
-			// sits at that position now.
-			areaDropdown.value = PlayerPrefs.GetInt("BattleTesterAreaIndex");
-		}
+		// A missing key reads as 0, which is the first map in the data and the custom battle.
+		FillAreaSelect(PlayerPrefs.GetInt("BattleTesterAreaIndex"), sortedAlphabetically);
 		areaDropdown.onValueChanged.AddListener(delegate(int val)
 		{
-			PlayerPrefs.SetInt("BattleTesterAreaIndex", val);
+			PlayerPrefs.SetInt("BattleTesterAreaIndex", areaOrder[val]);
 		});
-		battleDropdown.ClearOptions();
-		// Option 0 is the custom battle, so every predefined battle sits one position later than
-		// in GetAllBattles. StartFight undoes that offset with value - 1.
-		battleDropdown.AddOptions(new List<string> { "Custom" });
-		battleDropdown.AddOptions((from x in DB.BattleDB.GetAllBattles().Values
-		select new Dropdown.OptionData(x.ID + " - " + x.localizedDisplayName)).ToList());
-		if (PlayerPrefs.HasKey("BattleTesterBattleIndex"))
-		{
-			battleDropdown.value = PlayerPrefs.GetInt("BattleTesterBattleIndex");
-		}
+		FillBattleSelect(PlayerPrefs.GetInt("BattleTesterBattleIndex"), sortedAlphabetically);
 		battleDropdown.onValueChanged.AddListener(delegate(int val)
 		{
-			PlayerPrefs.SetInt("BattleTesterBattleIndex", val);
+			PlayerPrefs.SetInt("BattleTesterBattleIndex", battleOrder[val]);
 			foreach (listItem_BattleTesterHeroSelect item in enemyTeamSelect)
 			{
 				// Enemy slots can only be edited for the custom battle, because a predefined
@@ -145,6 +133,43 @@
 		}
 	}
 
+	private void FillAreaSelect(int selected, bool sortedAlphabetically)
+	{
+		List<string> names = DB.MapDB.getAllMaps().Values.Select(x => x.name).ToList();
+		// Setting the value can fire the listener, which reads the order, so the order comes first.
+		areaOrder = GetDisplayOrder(names, sortedAlphabetically);
+		areaDropdown.ClearOptions();
+		// StartFight later finds the map again from the caption text, so each name also serves as
+		// the lookup key.
+		areaDropdown.AddOptions(areaOrder.Select((int i) => names[i]).ToList());
+		areaDropdown.value = areaOrder.IndexOf(Math.Min(selected, areaOrder.Count - 1));
+	}
+
+	private void FillBattleSelect(int selected, bool sortedAlphabetically)
+	{
+		List<DB.BattleDB.BattleDBItem> battles = DB.BattleDB.GetAllBattles().Values.ToList();
+		// 0 is the custom battle and always stays on top, so every predefined battle is numbered
+		// one higher than its position in GetAllBattles. StartFight undoes that offset.
+		battleOrder = new List<int> { 0 };
+		battleOrder.AddRange(GetDisplayOrder(battles.Select(x => x.localizedDisplayName).ToList(), sortedAlphabetically).Select((int i) => i + 1));
+		battleDropdown.ClearOptions();
+		battleDropdown.AddOptions(new List<string> { "Custom" });
+		battleDropdown.AddOptions(battleOrder.Skip(1).Select((int i) => battles[i - 1].ID + " - " + battles[i - 1].localizedDisplayName).ToList());
+		battleDropdown.value = battleOrder.IndexOf(Math.Min(selected, battleOrder.Count - 1));
+	}
+
+	private static List<int> GetDisplayOrder(List<string> sortKeys, bool sortedAlphabetically)
+	{
+		IEnumerable<int> positions = Enumerable.Range(0, sortKeys.Count);
+		return (sortedAlphabetically ? positions.OrderBy((int i) => sortKeys[i]) : positions).ToList();
+	}
+
+	private void ResortAreaAndBattle(bool sortedAlphabetically)
+	{
+		FillAreaSelect(areaOrder.ElementAtOrDefault(areaDropdown.value), sortedAlphabetically);
+		FillBattleSelect(battleOrder.ElementAtOrDefault(battleDropdown.value), sortedAlphabetically);
+	}
+
 	private void OnHeroSelected(Character c)
 	{
 	}
@@ -180,7 +205,7 @@
 		{
 			// Relies on GetAllBattles enumerating in the same order it did when the dropdown was
 			// filled.
-			battle = DB.BattleDB.GetAllBattles().Values.ToList()[battleDropdown.value - 1];
+			battle = DB.BattleDB.GetAllBattles().Values.ToList()[battleOrder[battleDropdown.value] - 1];
 			BattleInitData.enemies = GSBattleEnemy.GetBattleEnemies(battle.ID).Values.Select((List<Character> x) => x.ToArray()).ToList();
 		}
 		if (map == null)
@@ -218,12 +243,14 @@
 	{
 		// The chosen order is saved so that Setup rebuilds the lists the same way next time.
 		FillCharacterSelect(sortedAlphabetically: true);
+		ResortAreaAndBattle(sortedAlphabetically: true);
 		PlayerPrefs.SetInt("BattleTesterCharacterSortedAlphabetically", 1);
 	}
 
 	public void SortInDataOrder()
 	{
 		FillCharacterSelect();
+		ResortAreaAndBattle(sortedAlphabetically: false);
 		PlayerPrefs.SetInt("BattleTesterCharacterSortedAlphabetically", 0);
 	}
 }
